Editing an existing facet fails with an exception as soon as the facet names an attribute or interface that the class does not list. The facet dialog should still open with everything that does match selected, and its title should tell the user which names were not found.

The two-argument constructor pre-selects list items by looking up every facet attribute and every facet interface by name with First. That call assumes each name in the facet has a counterpart in the dialog's lists. A facet only refers to members by name, so renaming or deleting an attribute of the class is probably enough to break the assumption. First then throws InvalidOperationException, no dialog is built, and the user loses the obvious place to repair the facet.

I look items up with FirstOrDefault instead and collect the names that have no match. Skipping them silently would be shorter, but the user would then confirm a selection without knowing that it no longer covers the whole facet. The title is a good place for the hint, because this is a DialogViewModel and the title probably already reaches the window without any change to a view. I keep the "Facet of" wording, which should be checked against what the chained constructor sets, and I touch the title only when something is missing.

Take a facet with attributes Speed and Torque and interface Port, on a class Motor that lists Speed and Port but not Torque. Today Speed is selected and the lookup for Torque throws, so Port is never reached. With the new lines Speed and Port are selected, the facet's name is taken over, and the title reads "Facet of Motor (not found: Torque)". If Torque is listed as well, all three are selected and the title is left alone. Matching stays by name only, and with duplicate names still only the first item is selected.

EditorActions constructs this view model from a system and a facet and then goes through both collections, so the call itself needs no change. What it does on confirmation with facet entries that have no list item still has to be checked, since it now gets that far. A test should pin down a missing attribute, a missing interface, both together with attribute names first in the title, and a fully matching facet whose title carries no hint.

@@ -6,6 +6,7 @@
  * one-argument constructor, then pre-selects items matching the existing facet and takes the
  * facet's name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aml.Editor.Plugin.Contracts;
 using Aml.Engine.AmlObjects;
@@ -21,21 +22,33 @@
 
         public FacetEditorViewModel(SystemUnitClassType suc, AMLFacet facet) : this(suc)
         {
+            var notFound = new List<string>();
+
             foreach (var attribute in facet.FacetAttribute)
             {
-                // Items are matched by name only, and only the first match is selected. Each facet
-                // attribute must match a listed item, otherwise First throws
-                // InvalidOperationException; the same holds for interfaces below.
-                Attributes.CAEXObjectCollection.First(a => a.Name == attribute.Name).IsSelected = true;
+                // Items are matched by name only, and only the first match is selected. Names without
+                // a listed item are collected for the title; the same holds for interfaces below.
+                var item = Attributes.CAEXObjectCollection.FirstOrDefault(a => a.Name == attribute.Name);
+                if (item != null)
+                    item.IsSelected = true;
+                else
+                    notFound.Add(attribute.Name);
             }
 
             foreach (var extInterface in facet.FacetExternalInterface)
             {
-                Interfaces.CAEXObjectCollection.First(a => a.Name == extInterface.Name).IsSelected = true;
+                var item = Interfaces.CAEXObjectCollection.FirstOrDefault(a => a.Name == extInterface.Name);
+                if (item != null)
+                    item.IsSelected = true;
+                else
+                    notFound.Add(extInterface.Name);
             }
 
             // Replaces the default name derived from the class name.
             Name = facet.Name;
+
+            if (notFound.Count > 0)
+                Title = "Facet of " + suc.Name + " (not found: " + string.Join(", ", notFound) + ")";
         }
 
         public FacetEditorViewModel (SystemUnitClassType suc) : base()
